Renewing a session can log the user out when the renewal itself fails. The old session is removed first, so if the user lookup, the token regeneration, reading the client address or storing the renewed session then goes wrong, the caller gets a 400 and has no session left to retry with.

A renewal that fails in one of these ways should leave the old session in place with its old token and expiry, as far as the store allows. Renewal refused because the user's core login data has changed should still end the session. Response bodies and status codes stay the same.

The renewal action calls RemoveUserSession straight after the Authorization header check, before it has established that a renewal is possible. Everything after that point can still fail: looking up the user login, comparing MCheckSum, regenerating the token, reading the remote address and storing the session again. Each of those failures ends in a 400, and by then the stored session is gone. The comment above the removal even says so. A client that meets a passing fault loses a session that was fine a moment earlier.

The cause is mostly order. Looking up the user, comparing the checksum, producing a token and reading the address do not depend on the old session having left the store. The only step that plausibly needs the removal first is AddUserSession, because it stores the same session object again, probably under the same session id. So the removal belongs directly before that call, once everything else the renewal needs is in hand.

The checksum mismatch needs separate care. Today a user whose MCheckSum differs from the value copied at login gets the refusal, and the session has already been removed. If I only moved the removal down, that session would start to survive, which nobody asks for. This refusal is also not a passing fault: the stored value stays different, so another attempt is refused as well. I therefore remove the session explicitly inside that branch and keep the same answer, including the rule that an error text from the removal is returned in preference to the refusal message.

The remote address deserves a mention because it looks harmless. RemoteIpAddress can be null, and then ToString throws. At present that happens while userSession is being updated, after the removal, so the exception costs the session too. Reading the address into a local before the removal turns this into an ordinary failed attempt that leaves the store alone.

Reordering cannot cover the last step. Once the old session is removed, AddUserSession may report error text, return null or throw, and then neither the old nor the new session is there. Storing the renewed session before removing the old one would avoid that gap, but both probably share one id, so the store could reject the second or the removal could take away both. Putting the old session back after a failed store keeps the existing remove-then-store sequence and relies only on calls the action already makes.

Putting it back requires the old values, because the renewal overwrites IpAddress, Token, LastRenewal and ValidUntil on the very object it read. I keep those four in locals and write them back onto the same object. Building a fresh LanlafenUserSession instead would mean listing every property, and any one I missed would be silently lost. Reusing the object carries along whatever the renewal does not touch. The result of AddUserSession also has to go into its own variable first, since the present assignment to userSession would discard the object when null comes back.

The check sits in a finally block, so it covers a throw as well as the two reported kinds of failure. Restoring is best effort: if the store is down, the second write probably fails too, and the session is lost as it is today. In that case the caller should still see the first error, so the helper discards its own error text and swallows its own exceptions. The existing checks after the store then answer with the original text, or the outer catch with the original exception.

Take a session with token "A" whose ValidUntil is ten days ahead, and suppose regeneration yields a null tokenString with error text "bad key". Under the present lines the session is removed, the caller receives 400 with the regeneration message followed by "bad key", and a retry probably finds no session. Under the new lines the caller receives the same 400, but the removal has not been reached, so token "A" and the ten days remain and a retry can succeed.

Now suppose regeneration gives "B" and AddUserSession returns null with the error text "timeout". Today the answer is 400 with "timeout" and nothing is stored. Afterwards the answer is still 400 with "timeout", while the object goes back to the store with token "A", its earlier LastRenewal and its ten-day expiry, not the fresh 2678400 seconds. That matters because the client still holds "A", and a restored session carrying "B" would be useless to it.

Tests with a fake data layer should pin down that no removal happens when the user lookup throws, the token is null or the address is missing. They should also check that a checksum mismatch removes the session exactly once, and that a store failing by text, by null or by exception is followed by a second store with the four old values. A successful renewal should remove once and store once. It remains to be checked that AddUserSession keeps the id of a session that already has one; the renewed token probably depends on that already.

@@ -4,8 +4,9 @@
  * authenticate through ISysDataAccessLayer and check workspace access. They then store a new
  * session with an empty token and ask ISPPCTokenService for a token built from the session id the
  * store returned. Finally they write that token back onto the session, which renewal later
- * compares with the caller's Authorization header. Renewal removes the old session, then stores
- * the same session object again with a regenerated token. The [Authorize] endpoints take the
+ * compares with the caller's Authorization header. Renewal first gets all it needs, including a
+ * regenerated token, then removes the old session and stores the same session object again. If
+ * that store fails, it puts the old values back. The [Authorize] endpoints take the
  * caller's user id from the "TadbirUserId" claim.
  */
 using System;
@@ -292,7 +293,8 @@
 		/// <summary>
 		/// Has no [Authorize], so a client whose token has expired can still reach it. Instead, the
 		/// caller proves ownership through the stored token check below. Answers 401 when the
-		/// header does not match.
+		/// header does not match. A failed renewal keeps the old session where the store allows it,
+		/// except when the user's core login data has changed, which ends the session.
 		/// </summary>
 		[Microsoft.AspNetCore.Mvc.Produces("application/json")]
 		[Microsoft.AspNetCore.Mvc.Route("renew")]
@@ -320,17 +322,17 @@
 				if (this.Request.Headers.Authorization.ToString() != "Bearer " + userSession.Token)
 					return this.Unauthorized();
 
-				// The old session is removed before the checksum and token steps. A failure after
-				// this point therefore returns 400 with the session already gone.
-				this._sysDataAccessLayer.RemoveUserSession(userSession, out exceptionStr);
-				if (!string.IsNullOrEmpty(exceptionStr))
-					return this.BadRequest(exceptionStr);
-
 				var userLogin = this._sysDataAccessLayer.GetUserServiceLogin(tadbirUserSessionModel.UserId);
 				// MCheckSum was copied into the session at login. A different current value means
-				// the user's core login data has changed since then, so renewal is refused.
+				// the user's core login data has changed since then, so renewal is refused and the
+				// session is ended.
 				if (userLogin.MCheckSum != userSession.UserLoginMCheckSum)
+				{
+					this._sysDataAccessLayer.RemoveUserSession(userSession, out exceptionStr);
+					if (!string.IsNullOrEmpty(exceptionStr))
+						return this.BadRequest(exceptionStr);
 					return this.BadRequest("اطلاعات اساسی کاربر تغییر کرده است");
+				}
 
 				// A null token means regeneration failed, and the service's error text is appended
 				// to the message.
@@ -338,16 +340,38 @@
 				if (tokenString == null)
 					return this.BadRequest("تولید مجدد رمز کاربر با خطا مواجه شد. " + exceptionStr);
 
+				var ipAddress = this._accessor.HttpContext.Connection.RemoteIpAddress.ToString();
+
+				// The old session is removed only now, when nothing but storing the renewed one is
+				// left to do.
+				this._sysDataAccessLayer.RemoveUserSession(userSession, out exceptionStr);
+				if (!string.IsNullOrEmpty(exceptionStr))
+					return this.BadRequest(exceptionStr);
+
+				var oldIpAddress = userSession.IpAddress;
+				var oldToken = userSession.Token;
+				var oldLastRenewal = userSession.LastRenewal;
+				var oldValidUntil = userSession.ValidUntil;
+
 				// LoginTime and the ids are kept, while IP, token, LastRenewal and a fresh 31-day
 				// ValidUntil are replaced.
-				userSession.IpAddress = this._accessor.HttpContext.Connection.RemoteIpAddress.ToString();
+				userSession.IpAddress = ipAddress;
 				userSession.Token = tokenString;
 				userSession.LastRenewal = DateTime.Now;
 				userSession.ValidUntil = DateTime.Now + TimeSpan.FromSeconds(2678400);
 
-				// Failure is signalled either by error text or by a null session, so both are
-				// checked.
-				userSession = this._sysDataAccessLayer.AddUserSession(userSession, out exceptionStr);
+				LanlafenUserSession renewedSession = null;
+				try
+				{
+					renewedSession = this._sysDataAccessLayer.AddUserSession(userSession, out exceptionStr);
+				}
+				finally
+				{
+					// Failure is signalled by error text, by a null session or by an exception.
+					if (renewedSession == null || !string.IsNullOrEmpty(exceptionStr))
+						this._PutBackUserSession(userSession, oldIpAddress, oldToken, oldLastRenewal, oldValidUntil);
+				}
+				userSession = renewedSession;
 				if (!string.IsNullOrEmpty(exceptionStr))
 					return this.BadRequest(exceptionStr);
 
@@ -373,6 +397,26 @@
 			catch (Exception exc)
 			{
 				return this.BadRequest(exc.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Stores a session again with the values it had before a renewal that could not be stored.
+		/// </summary>
+		private void _PutBackUserSession(LanlafenUserSession userSession, string ipAddress, string token,
+			DateTime lastRenewal, DateTime validUntil)
+		{
+			try
+			{
+				userSession.IpAddress = ipAddress;
+				userSession.Token = token;
+				userSession.LastRenewal = lastRenewal;
+				userSession.ValidUntil = validUntil;
+				this._sysDataAccessLayer.AddUserSession(userSession, out _);
+			}
+			catch
+			{
+				// The caller is answered with the error of the renewal itself, not with this one.
 			}
 		}
 
